Castle floors take no account of where the party comes in. The stair up is drawn from all of a floor's rooms, so it can share a room with the stair just climbed. Groups are posted from the highest-numbered room down, whatever the entry, although the documentation promises the room farthest from the start. Upstairs a group can therefore wait exactly where the party arrives. Stairs up should lie well away from the entry, never in its room, and each floor's groups should fill rooms from the longest walk inwards, reaching the entry room last.

The planner draws both ends of every stair independently. For each pair of floors it takes `_g.Roll(_rooms[level]) - 1` for the room that holds the stair up and a second roll for the room where that stair comes out above. Nothing relates the first roll on a floor to the place where the party enters it, so every room is a candidate, including the one the party is already standing in.

On a middle floor that means the stair down and the stair up can get the same room number. Both go through the same `Stair` helper, which probably puts a stair in the middle of its room, so they would land on the same cell. The lowest floor has a milder form of this: the party starts there, in room 0 as I understand the start to be written, and a roll of 1 gives the stair up room 0 as well. The floor is then over before it begins.

The groups have the matching fault. The room is `_rooms[level] - 1 - i / _levels % _rooms[level]`, which is simply the highest room number, then the next one down. The summary calls that the room farthest from the start. It is a fair approximation when the entry is room 0, but a floor reached by stair is entered wherever the second roll says, and the formula never looks at that.

A small case shows both. Take an upper floor of four rooms where doors join 0 with 1, 0 with 2, and 1 with 3, and let the arrival stair be in room 3. The first group for that floor has `i / _levels` equal to 0, so the present formula gives 4 - 1 - 0, which is room 3. The group stands at the centre of the very room the party climbs into, while room 2, three rooms' walk away, stays empty until the floor's second group.

Under the new lines the same floor is ranked from its entry. Room 2 is three doors away, room 0 is two, room 1 is one, and room 3 is the entry itself, so the order is 2, 0, 1, 3. The first group goes to room 2, the next to room 0, and room 3 is used only by a fourth. If there is another floor above, its stair is drawn from the first half of that order, which is room 2 or room 0.

On the lowest floor with the same doors, the entry is room 0 and the order is 3, 2, 1, 0: room 3 is two doors away, and rooms 2 and 1 tie at one. That is exactly the order the present formula yields, so groups there do not move. The stair does: a roll of 1 means room 0 today and room 3 afterwards, and a roll of 2 means room 2 instead of room 1.

The cheapest repair would be to reroll, or skip one number, when the stair room equals the entry. That cures the shared room but still allows a stair next door to the entry on a large floor, and it does nothing for the groups. Since both faults come from not knowing how far a room is, I prefer to work that out once per floor and let both decisions read it.

Distance could be counted in grid columns and rows, but neighbouring rooms are not always joined, so two rooms that touch can be a long walk apart. Counting over the room links would be right, yet the links are held in `_work` and I would have to confirm how they are read back. The cell walls are already read through `_work.Walls`, and they are what the party meets in play. So `Walk` floods the floor cell by cell from the centre of the entry room, passing any side that has no wall, and records the steps to each cell.

`RankRooms` then orders rooms by the steps at their centres, farthest first. Ties put the higher number first, deliberately, because it agrees with the present descending order and leaves the four-room lowest floor alone. The entry's centre is at zero steps and every other centre is at one or more, so the entry always sorts last. With at most nine rooms on a floor, an insertion sort is plenty and needs no import.

The stair up is still random, only narrower. Always taking the farthest room would make every castle read alike, so the roll covers the first `_rooms[level] / 2` places of the ranking. With grids of two or three rooms each way a floor has four, six or nine rooms, which gives two, three or four candidates. The roll never receives zero, and the entry, in last place, can never be in that half. I am assuming `Roll(n)` yields 1 to n, as the existing subtraction of one implies.

Order matters inside the loop. A floor cannot be ranked until its entry is known, and the entry of floor L + 1 is only settled when the stair from floor L is drawn. So the loop goes upward, ranks the current floor, stops there if it is the top one, and otherwise draws the stair and notes the arrival room for the next pass. The top floor has to be ranked too, because it receives groups. Each pair of floors still uses two rolls in the same sequence, though the first now has a smaller range.

The flood has no bounds check of its own. It relies on the outer walls of a floor being complete, which the room layout should guarantee as long as only shared walls are opened for doors, and that is worth confirming in a test. It also relies on every room being reachable, which the planner's summary promises. The cost is three integer arrays per floor for at most three floors, which is nothing beside writing the levels.

Some things I leave as they are. Groups are still dealt to floors by `i % _levels`, they still stand at a room's centre, and when there are more groups than rooms the sequence still wraps round. A group will meet the stair up more often now, since both favour far rooms; I consider a guarded stair reasonable. The program calls `Plan` and then `BuildLevels` on one generator, so the ranking is ready when groups are posted, and neither signature nor return value changes. New castles will differ from what the same rolls give today, which is the purpose.

A test should plan castles over many seeds and check, for every floor with a stair up, that its room differs from the entry room, and that a middle floor never has both stairs in one room. For groups, it should confirm that the first on each floor is in a room no other room beats for walking distance, and that the entry room is used only once all the others on that floor have been. Castles with one floor deserve a case too, since there the loop ranks and stops without drawing any stair.

@@ -17,6 +17,13 @@
     private readonly GenerationState _g;
     private readonly CastleWork _work = new();
     private readonly int[] _rooms = new int[CastleWork.Levels];
+    /// <summary>
+    /// The room where the party enters each floor: room 0 of floor 0, and above it the room with
+    /// the stair back down.
+    /// </summary>
+    private readonly int[] _entry = new int[CastleWork.Levels];
+    /// <summary>The rooms of each floor by the walk from its entry, farthest first.</summary>
+    private readonly int[][] _farthest = new int[CastleWork.Levels][];
     private int _levels;
 
     public CastleGenerator(GenerationState g) => _g = g;
@@ -24,7 +31,8 @@
     /// <summary>
     /// Lays out every floor: a grid of 2 or 3 by 2 or 3 rooms filling cells 2..37, each room
     /// linked to its left or upper neighbour (so all are reachable) and to the others by chance,
-    /// and one stair between each floor and the next. Returns the number of floors.
+    /// and one stair between each floor and the next. The stair up stands in the half of the rooms
+    /// farthest from where the party enters the floor. Returns the number of floors.
     /// </summary>
     public int Plan(int battlefield)
     {
@@ -62,19 +70,28 @@
             }
             _rooms[level] = rows * columns;
         }
-        // Stair s of floor L leads up to floor L + 1, and stair 1 of L + 1 leads back down.
-        for (int level = 0; level + 1 < _levels; level++)
-        {
-            int from = _g.Roll(_rooms[level]) - 1, to = _g.Roll(_rooms[level + 1]) - 1;
+        // Stair 0 of floor L leads up to floor L + 1, and stair 1 of L + 1 leads back down. The
+        // arrival room of one stair is the entry of the next floor, so the floors go in order.
+        _entry[0] = 0;
+        for (int level = 0; level < _levels; level++)
+        {
+            // The top floor has no stair up, but its groups need the ranking too.
+            _farthest[level] = RankRooms(level);
+            if (level + 1 == _levels) break;
+            // The entry ranks last, so the farther half never holds it.
+            int from = _farthest[level][_g.Roll(_rooms[level] / 2) - 1];
+            int to = _g.Roll(_rooms[level + 1]) - 1;
             Stair(level, 0, from, level + 1);
             Stair(level + 1, 1, to, level);
+            _entry[level + 1] = to;
         }
         return _levels;
     }
 
     /// <summary>
     /// Writes the planned floors as levels, posts the groups (group i on floor i modulo the
-    /// floors, in the room farthest from the start) and returns the start floor, 0.
+    /// floors, each floor filled from the room farthest from its entry inwards) and returns the
+    /// start floor, 0.
     /// </summary>
     public int BuildLevels(int battlefield, GroupSpec[] groups)
     {
@@ -135,7 +152,8 @@
             int level = i % _levels;
             int kind = _g.Forces.AddKind(level, spec.Type, spec.Quality);
             if (kind < 0) continue;
-            int room = _rooms[level] - 1 - i / _levels % _rooms[level];
+            // The entry room comes last, and only then does the round begin again.
+            int room = _farthest[level][i / _levels % _rooms[level]];
             var spot = Centre(level, room);
             var group = new EnemyGroup { X = (short)spot.X, Y = (short)spot.Y, Spread = 16, Room = (sbyte)room };
             group.Kinds[0] = (sbyte)kind;
@@ -179,6 +197,63 @@
         _work.SetStairState(level, room, 1);
     }
 
+    /// <summary>
+    /// Orders the rooms of a floor by the walk from the centre of its entry room to theirs,
+    /// farthest first. The entry is always last; of two rooms equally far the higher number
+    /// comes first.
+    /// </summary>
+    private int[] RankRooms(int level)
+    {
+        var steps = Walk(level, Centre(level, _entry[level]));
+        var ranked = new int[_rooms[level]];
+        for (int room = 0; room < ranked.Length; room++)
+        {
+            int at = room;
+            for (; at > 0 && Away(ranked[at - 1]) <= Away(room); at--) ranked[at] = ranked[at - 1];
+            ranked[at] = room;
+        }
+        return ranked;
+
+        int Away(int room)
+        {
+            var centre = Centre(level, room);
+            return steps[Cell(0, centre.Column, centre.Row)];
+        }
+    }
+
+    /// <summary>
+    /// Floods a floor from one cell through every side without a wall and returns the steps to
+    /// each cell, -1 where the flood does not come. The outer walls keep it inside the floor.
+    /// </summary>
+    private int[] Walk(int level, MapPoint start)
+    {
+        var steps = new int[CastleWork.Cells * CastleWork.Cells];
+        for (int i = 0; i < steps.Length; i++) steps[i] = -1;
+        // Each cell is queued once at most, so the queue never outgrows the floor.
+        var queue = new int[steps.Length];
+        int head = 0, tail = 0;
+        Reach(start.Column, start.Row, 0);
+        while (head < tail)
+        {
+            int cell = queue[head++];
+            int x = cell / CastleWork.Cells, y = cell % CastleWork.Cells;
+            int walls = _work.Walls(Cell(level, x, y)), next = steps[cell] + 1;
+            if ((walls & North) == 0) Reach(x, y - 1, next);
+            if ((walls & East) == 0) Reach(x + 1, y, next);
+            if ((walls & South) == 0) Reach(x, y + 1, next);
+            if ((walls & West) == 0) Reach(x - 1, y, next);
+        }
+        return steps;
+
+        void Reach(int x, int y, int count)
+        {
+            int cell = Cell(0, x, y);
+            if (steps[cell] >= 0) return;
+            steps[cell] = count;
+            queue[tail++] = cell;
+        }
+    }
+
     private MapPoint Centre(int level, int room) => MapPoint.CentreOf(
         (_work.Room(level, room, 0) + _work.Room(level, room, 2)) / 2,
         (_work.Room(level, room, 1) + _work.Room(level, room, 3)) / 2);
